When help messages arrive in quick succession, the bar can mix them up. If a message is requested while an open scroll is still contracting for the previous request, both play: the older one can cover the newer, close it early or pull the bar to the wrong anchor, and both callbacks run. A dismiss that lands in that gap also turns the coming click-to-dismiss message into a timed one without an exit button. Only the latest request should play, with its own anchor, mode and callback. A superseded message's callback must not run, even if it never appeared.

Replacing an open message takes two steps today. Show stops the running coroutine, contracts the scroll over 0.2 seconds, and hands the new message to a zero-length DOMove with a 0.2 second delay. The OnComplete of that tween is what finally starts ShowRoutine. For those 0.2 seconds the new message exists only inside the tween's closure, and nothing in the class holds a reference to it.

That is the root of the trouble. A further Show in that window calls StopCoroutine on _lastCoroutine, but that field still points at the routine which was stopped the first time. The tween is not touched, so it fires on schedule, moves the bar and starts its own ShowRoutine. Two routines then share one scroll, one bIsPlaying and one bKeepAlive, and _lastCoroutine remembers only whichever started last.

Take message A on screen, B requested at 10.0 with its own anchor, and C requested at 10.1 with another. If IsOpen still answers true at 10.1, C gets a second tween: B appears at 10.2, C overwrites it at 10.3, and B's three seconds run out at 13.2, so the scroll starts to close on C a little early and B's callback runs. If IsOpen already answers false, it is worse: C starts at 10.1, then at 10.2 the bar jumps to B's anchor and shows B's text over C. I don't know at which moment of a contraction IsOpen flips, so the solution has to be right for both answers.

The second fault comes from setting bKeepAlive in Show although it is not read until ShowRoutine starts. Suppose a click-to-dismiss message is requested at 20.0 over an open scroll and Dismiss arrives at 20.1, perhaps from a second click on the old exit button. The flag is false by 20.2, so the message opens without an exit button and goes away after three seconds, although blocksRaycasts was set for click mode. The caller asked for a message that waits for the player and gets one that doesn't.

The smallest remedy would be to keep the tween in a field and kill it in Show. That cures the double playback, but it leaves two mechanisms to cancel, a tween and a coroutine, and every later path has to remember both. It also leaves the flag problem alone. I prefer to make the wait part of ShowRoutine itself, so that one coroutine owns a message from the request to its callback and the existing StopCoroutine call is enough to cancel it at any stage.

Queueing the messages would be another answer, but it would change what Show means. The class is described as replacing whatever is playing, and a message that is replaced on screen already loses its callback. Applying the same rule to a message that is replaced before it appears is consistent with that. It is a visible difference for a caller whose callback happens to run today in the overlapping case, so it belongs in the stated outcome and in the comments.

The contraction needs a little state of its own, because it outlives the request that started it. I record that a swap is under way and the time at which it ends. When another Show arrives during it, the scroll is not contracted a second time and the deadline is not pushed back; the newest message simply takes over the wait that remains. In the A, B, C case, C opens on the first frame at or after 10.2, at C's anchor, and only C's callback runs. A steady run of requests can't postpone the bar for ever either.

I want a flag next to the deadline instead of comparing times alone. Show may be called in the very frame in which the deadline has passed but before the coroutine has resumed. With the time alone, that call would consult IsOpen again and might begin another contraction. With the flag still set it skips that, the wait loop ends at once, and the message opens. The routine clears the flag as it leaves the wait.

Position deserves care. Today the anchor's position is read when Show is called, and I keep that, so an anchor that disappears during the wait does no harm. The bar is moved only when the message opens, so the contracting text doesn't jump. Without an anchor the target is the bar's current position, which means that a message replacing one that never opened stays where the last visible message was. A direct assignment to transform.position does what the zero-length tween did, and the tweening import has no further use here.

The ordinary paths should feel the same. StartCoroutine runs a routine up to its first yield immediately, so when no contraction is pending the text is set and the scroll expands within the Show call, as now. A callback that calls Show again, as a chain of notifications may do, also still works: the old routine has nothing left to do after the callback. bIsPlaying is set in Show and, with a single live routine, nothing resets it during the wait, which matters because other UI code checks it before acting.

On timing, the wait compares Time.time, which follows the time scale just as WaitForSeconds does. A delayed tween follows it by default too, so the 0.2 seconds should be equivalent to within a frame. If the project configures its tweens to ignore the time scale, the gap would behave differently while the game is paused; that still has to be checked, though a timed message would be held up by the same pause anyway.

A play mode test should pin down the overlap: open A, request B and then C inside the 0.2 seconds, and expect C's text at C's anchor, one callback, and bIsPlaying true until C ends. A second should call Dismiss during the wait before a click-to-dismiss message and expect the exit button to appear and the message to remain well past three seconds, until a later Dismiss closes it. A third should cover a single replacement without an anchor, where the bar must not move.

@@ -1,11 +1,12 @@
 /*
  * Shows a short help message in a horizontal scroll that pops in next to an optional anchor. Show
  * replaces whatever message is playing: if the scroll is open, it contracts first and the new
- * message starts 0.2s later. ShowRoutine keeps the text on screen for 3 seconds, or until Dismiss
- * is called when untilClick is set, then contracts it and runs the callback.
+ * message starts once that 0.2s contraction is over. A Show during the contraction replaces the
+ * waiting message, so only the latest one opens. ShowRoutine owns a message from that wait to its
+ * end: it keeps the text on screen for 3 seconds, or until Dismiss is called when untilClick is
+ * set, then contracts it and runs the callback.
  */
 using UnityEngine;
-using DG.Tweening;
 using System.Collections;
 using Game.Data;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         private Coroutine _lastCoroutine;
         private bool bKeepAlive;
 
+        // Length of the contraction that clears an open scroll for the next message.
+        private const float SwapDuration = 0.2f;
+
+        // True from the start of that contraction until the next message opens.
+        private bool bIsSwapping;
+
+        // Value of Time.time at which the contraction is over.
+        private float _swapEndTime;
+
         public void Awake()
         {
             gameObject.SetActive( false );
@@ -37,51 +47,45 @@
             bool untilClick = false )
         {
             bIsPlaying = true;
-            bKeepAlive = untilClick;
             // Raycasts are blocked only in click-to-dismiss mode, so clicks go through a timed
             // bar.
             _helpBarCanvasGroup.blocksRaycasts = untilClick;
             gameObject.SetActive( true );
 
-            RectTransform tr = transform as RectTransform;
+            // Without an anchor the bar stays where it is.
+            Vector3 position = anchor != null ? anchor.position : transform.position;
 
             if( _lastCoroutine != null )
             {
-                // Stopping the earlier routine means that message's onComplete never runs.
+                // Stopping the earlier routine means that message's onComplete never runs, whether
+                // it was on screen or still waiting for the scroll to contract.
                 StopCoroutine( _lastCoroutine );
 
-                if( _infoScroll.IsOpen() )
-                {
-                    Hide( 0.2f );
-
-                    // Without an anchor the bar stays where it is; the new message still follows.
-                    tr.DOMove( anchor != null ? anchor.position : tr.position, 0f )
-                        .SetEase( Ease.OutSine )
-                        .SetDelay( 0.2f )
-                        .OnComplete( () =>
-                        {
-                            _lastCoroutine = StartCoroutine( ShowRoutine( message, onComplete ) );
-                        } );
-
-                    return;
-                }
+                BeginSwap();
             }
 
-            if( anchor != null )
+            _lastCoroutine = StartCoroutine( ShowRoutine( message, position, onComplete, untilClick ) );
+        }
+
+        private IEnumerator ShowRoutine( string message, Vector3 position, System.Action onComplete,
+            bool untilClick )
+        {
+            // Without a swap there is no yield here, so the message opens within the Show call.
+            while( bIsSwapping && Time.time < _swapEndTime )
             {
-                // A zero-length tween snaps the bar straight to the anchor.
-                tr.DOMove( anchor.position, 0f );
+                yield return null;
             }
 
-            _lastCoroutine = StartCoroutine( ShowRoutine( message, onComplete ) );
-        }
+            bIsSwapping = false;
 
-        private IEnumerator ShowRoutine( string message, System.Action onComplete )
-        {
-            bIsPlaying = true;
+            // Moved only now, so the contracting message does not jump to the new anchor.
+            transform.position = position;
+
+            // Set only now, so a Dismiss during the swap does not affect this message.
+            bKeepAlive = untilClick;
 
             // The exit button is shown only in click-to-dismiss mode.
-            _infoScroll.DisplayExitButton( bKeepAlive );
+            _infoScroll.DisplayExitButton( untilClick );
 
             _infoScroll.SetScrollText( message );
             _infoScroll.ExpandScroll( 0.4f );
@@ -106,6 +110,21 @@
             onComplete?.Invoke();
         }
 
+        private void BeginSwap()
+        {
+            // A contraction that is already under way serves the newest message as well; starting
+            // over would only delay it.
+            if( bIsSwapping || !_infoScroll.IsOpen() )
+            {
+                return;
+            }
+
+            bIsSwapping = true;
+            _swapEndTime = Time.time + SwapDuration;
+
+            Hide( SwapDuration );
+        }
+
         public void Hide( float duration = 0.4f )
         {
             _infoScroll.ContractScroll( duration );
@@ -113,6 +132,8 @@
 
         public void Dismiss()
         {
+            // Closes only an open click-to-dismiss message; one that is still waiting for the
+            // scroll sets the flag again when it opens.
             bKeepAlive = false;
         }
     }
